The tool list reports the user's choice through SelectedTool, but nothing works in the other direction. When a parent sets SelectedTool, the list keeps its old highlight, so the two can disagree about the current tool. Make the list follow the property: highlight and scroll to the tool the parent sets, including one that only appears in the list later, and highlight nothing for null or an unlisted tool, while leaving the parent's value intact. If a parent answers a click with a different tool, follow that. A one-way binding must survive user clicks. Clicking should otherwise behave as it does now.

SelectedTool is a public dependency property with a public setter, so it looks like something a parent can write as well as read. It is registered with metadata that holds only a null default and no change callback, so a value arriving from outside is stored and nothing else happens. All the traffic runs from the list to the property: the selection handler copies the first added item into SelectedTool or clears it, and the mouse handler copies the pressed item's DataContext.

Take a list holding Line, Circle and Arc with Line highlighted, and a parent that sets SelectedTool to Arc. At present the property reads Arc while the list's SelectedItem is still Line. It gets worse if the user then clicks Line, meaning to go back: the press does set the property, but the list sees no selection change because Line never lost its highlight. With the new behaviour the same assignment makes SelectedItem Arc and scrolls to it, so the property and the highlight agree.

The natural place to hook in is a property-changed callback on the registration. Putting the logic in the CLR setter would not work, because WPF bindings write through the dependency property system and bypass that setter. I leave the default binding mode alone. Making it two-way by default would be convenient, but it would alter what existing bindings without an explicit mode do, and that goes further than this need.

Once both directions exist, each can trigger the other, so I need to tell who started a change. I use two flags instead of one shared flag. One is set while the view writes SelectedTool, and silences only the property callback. The other is set while the view moves the list's selection, and silences only the selection handler. With a single flag, a parent that rebuilds its items in response to a click could make the list drop its selection while the handler is muted, and SelectedTool would keep a tool that is gone. With two, that loss is still reported as null.

The first flag matters most for the mouse press. SelectedTool is set on preview mouse-down, before the list handles the click. If the callback reacted by selecting the pressed item, a Ctrl click in a multi-select list would find the item already selected and toggle it off. I don't know from this code which selection mode the list uses, but the selection handler already allows for several items being added at once, so I keep the press from touching the list. The same flag protects a change that only removes items: SelectedTool goes to null as it does today, and any other highlighted items stay highlighted.

The second flag matters when the parent's tool is not in the list. Suppose Line is highlighted and the parent sets a tool that belongs to some other collection. The list has to drop Line, which raises a selection change with nothing added. Unguarded, the handler would answer by setting SelectedTool to null, and under a two-way binding that null would go straight back and erase the parent's choice. With the guard, the list ends up with no highlight and SelectedTool still holds the value the parent gave it.

A parent may also choose a tool before the list has been filled, or while a filter hides it. For that I listen to the collection-changed event of the list's Items. On each change, if SelectedTool is set and is now present, the list selects it. If it is already among the selected items, the method returns early and does not scroll, so ordinary additions to the list don't pull the user's scroll position around. I test SelectedItems instead of SelectedItem for that, since in a multi-select list the reported tool need not be the first selected one. A filter that removes the highlighted tool still clears SelectedTool, because that is a genuine selection change coming from the list, so nothing is restored afterwards in that case.

The handlers currently assign SelectedTool as a local value. If a parent has bound the property one way, the first click replaces that binding and later changes from the parent never arrive, which would quietly defeat the whole feature. I therefore write reported tools with SetCurrentValue, which changes the effective value and leaves the binding in place; a two-way binding still passes the value on to its source. The public setter stays as it is for callers who assign from code.

A two-way bound parent can also answer a report with something else, for instance by refusing a tool and resetting to null. That answer arrives while the callback is muted, so after the write I compare SelectedTool with what was reported and bring the list into line if they differ. The selection handler then scrolls only if the reported tool is still the current one, because asking the list to scroll to null or to an unlisted tool makes no sense.

I considered binding the list's SelectedItem directly to SelectedTool and dropping the handlers. It would be shorter, but it would lose three things: the value being set on press before selection runs, the rule that the first added item wins, and the protection of a parent's unlisted tool from being overwritten with null. Keeping the handlers and adding the opposite direction preserves all of that.

The subscription to Items is made in the constructor right after InitializeComponent, when the list exists. It ties the view to its own child only, so it needs no matching unsubscribe. The comments that describe SelectedTool as coming only from the list also have to change.

Tests should cover five things: setting Arc selects Arc; setting null clears the highlight; setting an unlisted tool clears the highlight while SelectedTool keeps its value, and adding that tool afterwards selects it; a one-way bound view still follows its source after a user selection; and a parent that answers a selection with null leaves nothing highlighted. A Ctrl click on an unselected item in a multi-select list is worth checking by hand, since it depends on real input order.

@@ -3,11 +3,13 @@
  * dependency property, so a parent can bind to it. Bindable flags control whether the accelerator
  * and alias menu items are visible (collapsed by default) and ControlEnabled (false by default).
  * SelectedTool is set both on selection change and on a preview mouse-down over an item, and it is
- * cleared when a change adds nothing. Typed text is forwarded through the messenger as a
- * "SearchCommand" notification.
+ * cleared when a change adds nothing. A tool set by the parent is selected in the list as soon as
+ * it is listed there; null or an unlisted tool leaves nothing selected. Typed text is forwarded
+ * through the messenger as a "SearchCommand" notification.
  */
 #region
 
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +25,12 @@
 internal partial class ToolCollectionView : UserControl
 {
     /// <summary>
-    /// The default is null, meaning no tool is selected until the list reports one.
+    /// The default is null, meaning no tool is selected until the list reports one or a parent
+    /// sets one. The list follows a value set by a parent.
     /// </summary>
     public static readonly DependencyProperty SelectedToolProperty =
         DependencyProperty.Register("SelectedTool", typeof(ToolBaseViewModel), typeof(ToolCollectionView),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnSelectedToolChanged));
 
     /// <summary>
     /// Collapsed by default, so the menu item stays hidden unless a parent sets it to Visible.
@@ -43,9 +46,15 @@
     public static readonly DependencyProperty ControlEnabledProperty = DependencyProperty.Register(
         "ControlEnabled", typeof(bool), typeof(ToolCollectionView), new PropertyMetadata(false));
 
+    // Set while the view writes SelectedTool, and while it moves the list selection, so that
+    // neither change is carried straight back to where it came from.
+    private bool _isReportingSelection;
+    private bool _isShowingSelection;
+
     public ToolCollectionView()
     {
         InitializeComponent();
+        ((INotifyCollectionChanged)ToolListBox.Items).CollectionChanged += ToolListBoxItems_OnCollectionChanged;
     }
 
     public ToolBaseViewModel SelectedTool
@@ -72,6 +81,56 @@
         set => SetValue(ControlEnabledProperty, value);
     }
 
+    private static void OnSelectedToolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (ToolCollectionView)d;
+        if (!view._isReportingSelection)
+            view.ShowInList((ToolBaseViewModel)e.NewValue);
+    }
+
+    private void ReportSelectedTool(ToolBaseViewModel tool)
+    {
+        _isReportingSelection = true;
+        try
+        {
+            // Unlike a local value, the current value leaves a one-way binding in place.
+            SetCurrentValue(SelectedToolProperty, tool);
+        }
+        finally
+        {
+            _isReportingSelection = false;
+        }
+
+        // A bound parent may have answered with another tool, which the list then follows.
+        if (!ReferenceEquals(SelectedTool, tool))
+            ShowInList(SelectedTool);
+    }
+
+    private void ShowInList(ToolBaseViewModel tool)
+    {
+        if (tool is not null && ToolListBox.SelectedItems.Contains(tool)) return;
+        var isListed = tool is not null && ToolListBox.Items.Contains(tool);
+        _isShowingSelection = true;
+        try
+        {
+            ToolListBox.SelectedItem = isListed ? tool : null;
+        }
+        finally
+        {
+            _isShowingSelection = false;
+        }
+
+        if (isListed)
+            ToolListBox.ScrollIntoView(tool);
+    }
+
+    private void ToolListBoxItems_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A tool set by the parent earlier may only now have reached the list.
+        if (SelectedTool is { } tool && ToolListBox.Items.Contains(tool))
+            ShowInList(tool);
+    }
+
     private void FilterTextBox_OnGotFocus(object sender, RoutedEventArgs e)
     {
         // Only null text is replaced, with an empty string; no wildcard is inserted here.
@@ -81,16 +140,20 @@
 
     private void ToolListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The list is only following SelectedTool, so there is nothing to report.
+        if (_isShowingSelection) return;
         // When several items are added at once, the first one wins; a change that only removes
         // items clears SelectedTool.
         if (e.AddedItems.Count > 0)
         {
-            SelectedTool = (ToolBaseViewModel)e.AddedItems[0];
-            ToolListBox.ScrollIntoView(SelectedTool);
+            var tool = (ToolBaseViewModel)e.AddedItems[0];
+            ReportSelectedTool(tool);
+            if (ReferenceEquals(SelectedTool, tool))
+                ToolListBox.ScrollIntoView(tool);
         }
         else
         {
-            SelectedTool = null;
+            ReportSelectedTool(null);
         }
     }
 
@@ -101,7 +164,7 @@
         // The containing ListBoxItem's DataContext becomes SelectedTool before selection
         // processing runs; an item that is not a ToolBaseViewModel sets it to null.
         if (VisualTreeHelperEx.FindAncestorByType<ListBoxItem>((DependencyObject)hit) is { } listBoxItem)
-            SelectedTool = listBoxItem.DataContext as ToolBaseViewModel;
+            ReportSelectedTool(listBoxItem.DataContext as ToolBaseViewModel);
     }
 
     private void ToolListBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
